Topping up a stored-value plate overwrites its balance with a total worked out from the figure read earlier. If a parking fee is deducted while the window is open, that deduction is silently undone. A top-up should add the entered amount to whatever balance the plate has at that moment, and the records should carry the resulting balance. If no balance was updated, warn the operator and record nothing.

In the stored-value branch, btn_save_Click parses plate["balance"] from the row already held in memory, adds numeric_money.Value to it and writes the sum back as an absolute value. Nothing ties that sum to what the table holds when the operator presses save. The dialog can stay open for as long as the operator takes to collect the money, and during that time a vehicle with stored value can probably leave the car park and be charged. The update then replaces the newer balance with one built on the older figure.

Take a plate read at 100, from which a fee of 15 is taken while the window is open, so the table holds 85. The operator enters 50. The present lines compute 100 + 50 and store 150, so the fee vanishes, and the same 150 goes into both records. With the addition done in the database the result is 85 + 50 = 135, and the records get 135. When nothing else touches the balance, both ways give 150. A NULL balance with a top-up of 50 gives 50 either way, because isnull stands in for the failed parse.

Reading the row again just before saving would be a smaller step, but it only narrows the gap between read and write. Letting the update statement add the amount closes it. I also need the resulting total for the records, and a separate select after the update could already include a later fee. So the update assigns the new value to a variable in the same statement, and the batch returns that variable. An OUTPUT clause would do the same, but it fails on a table with triggers, and I would have to check for those first. The batch goes through DBHelper.ExecuteDataTable, since a result has to come back. The two upload flags are still reset in the same statement.

There is now a case with no total to report: if no row matches the id, the variable stays NULL. At present the handler does not notice this and carries on to the records. I have AddToBalance return null there, and the handler shows a warning and returns before any record is saved, leaving the dialog open. The other branch keeps using the balance parsed from the loaded row, so that parse stays and only its comment changes. The plate list opens this form with just a plateId, and that is unaffected.

One assumption needs checking: the balance column should be numeric, which is probable since a decimal is written to it today. A text column could make the addition fail on blank values. The returned total is held to two decimals, which I expect suits money amounts. A test should change the balance between opening the form and saving, then pin the stored balance and both records at 135. A second should delete the plate first and expect the warning and no new records.

@@ -66,15 +66,21 @@
         private void btn_save_Click(object sender, EventArgs e)
         {
             decimal balance;
-            // A missing or unparsable balance counts as 0 before the top-up is added.
+            // This is the balance from the loaded row; a missing or unparsable one counts as 0.
+            // A stored-value plate replaces it below with the total the database arrives at.
             decimal.TryParse(plate["balance"].ToString(), out balance);
             string beginTime = plate["beginTime"].ToString();
             string endTime = plate["endTime"].ToString();
             if (IsStoredValue)
             {
+                decimal? newBalance = AddToBalance(numeric_money.Value);
+                if (newBalance == null)
+                {
+                    MessageBox.Show("充值失败，未能更新车辆余额", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
                 // balance now holds the new total, which is also written into both records below.
-                balance += numeric_money.Value;
-                DBHelper.ExecuteNonQuery("update Sys_Park_Plate set upload_yun=0,upload_yun2=0,balance=@balance where id=@id", new SqlParameter("@balance", balance), new SqlParameter("@id", plateId));
+                balance = newBalance.Value;
             }
             else
             {
@@ -111,6 +117,26 @@
             this.Close();
         }
 
+        /// <summary>
+        /// 在数据库当前余额上累加充值金额，返回更新后的余额；没有更新到车辆时返回 null
+        /// </summary>
+        private decimal? AddToBalance(decimal amount)
+        {
+            // The loaded row may be out of date by now, so the database adds to its own current
+            // value. The same statement captures the total, so no later change can slip into it.
+            DataTable dt = DBHelper.ExecuteDataTable(CommandType.Text,
+                "declare @newBalance decimal(18,2);"
+                + "update Sys_Park_Plate set upload_yun=0,upload_yun2=0,@newBalance=balance=isnull(balance,0)+@amount where id=@id;"
+                + "select @newBalance as balance",
+                new SqlParameter("@amount", amount), new SqlParameter("@id", plateId));
+            // The variable stays NULL when no row matched the id.
+            if (dt == null || dt.Rows.Count == 0 || dt.Rows[0]["balance"] == DBNull.Value)
+            {
+                return null;
+            }
+            return Convert.ToDecimal(dt.Rows[0]["balance"]);
+        }
+
         private void InitializeComponent()
         {
             this.label_info = new Label { AutoSize = true, Location = new System.Drawing.Point(20, 20) };
